The contact person and organization in a capabilities document come back exactly as written, so indented or pretty-printed values carry stray spaces and newlines. A blank element yields an empty string instead of "absent". The values should be trimmed, and a blank value should be null.

Today both children of ContactPersonPrimary are stored straight from reader.ReadString(). Whatever text sits between the tags ends up in the field, including the indentation and line breaks that servers commonly put around element content. For example, <ContactPerson>  GIS Support  </ContactPerson> gives "  GIS Support  ". An element that is present but blank gives "" or "   " for <ContactOrganization>   </ContactOrganization>. Consumers then have to trim every value themselves, and they cannot rely on a null check to know whether a contact was given. Only an element that is missing entirely leaves the field null.

I want one reading rule for both children, so I'll put it in a small private helper next to ReadFrom instead of trimming in each case of the switch. The helper calls ReadString exactly as before, so the reader still ends up where the existing comment says, on the child's end tag, and the surrounding loop is untouched. It trims the result and returns null when nothing is left. I keep the helper private. The public fields keep their names and types, so ContactInformation, which only assigns the result of ReadFrom to its field, compiles unchanged.

With the new lines, "  GIS Support  " becomes "GIS Support". Both "   " and "" become null, the same as a missing element. Text with inner spaces such as "Data  Desk" keeps them, because only the ends are trimmed. ReadString is called inside the existing try block, so any XmlException from it is still wrapped in the same OgcConnectorException with the same message. I also guard against a null from ReadString, in case OgcXmlReader overrides it, so Trim cannot throw.

A test should feed a ContactPersonPrimary with padded text in ContactPerson and a whitespace-only ContactOrganization. It should assert "GIS Support" and null, and check that parsing of the following sibling element in ContactInformation still proceeds normally. That shows the reader position has not changed.

@@ -49,13 +49,13 @@
                             switch (reader.Name)
                             {
                                 case "ContactPerson":
-                                    // ReadString gives the child's text and leaves the reader on
-                                    // that child's end tag.
-                                    contactPersonPrimary.ContactPerson = reader.ReadString();
+                                    // ReadText gives the child's trimmed text, or null when it is blank,
+                                    // and leaves the reader on that child's end tag.
+                                    contactPersonPrimary.ContactPerson = ReadText(reader);
                                     break;
 
                                 case "ContactOrganization":
-                                    contactPersonPrimary.ContactOrganization = reader.ReadString();
+                                    contactPersonPrimary.ContactOrganization = ReadText(reader);
                                     break;
                             }
                         }
@@ -79,5 +79,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of the current element, trimmed of surrounding whitespace.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader positioned on the element to read.</param>
+        /// <returns>The trimmed text, or null if the element holds only whitespace or nothing.</returns>
+        private static string ReadText(OgcXmlReader reader)
+        {
+            string text = reader.ReadString();
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
